Lane changes are written out four times: left and right swipe in FixedUpdate, and the left and right arrow keys in Update. Each copy repeats the same x and height numbers for the ground and flying cases, and Start, Fly and Land repeat them again. The copies also behave differently. A swipe toward the edge while already in the edge lane leaves FixedUpdate early. For that physics step the player does not ease toward its target, and any other touches are ignored. I want one definition of the lane layout and one lane-change rule shared by swipes, keys, flying and landing. A swipe at the edge should do nothing, exactly as the arrow keys already do.

Today the target position is built by hand in many places. The left swipe and the left arrow each branch on playerPosInt being 1 or 0, then on flying. From those branches they write one of four literal vectors: (0,50,-500), (0,60,-500), (-3,50,-500) or (-3,60,-500). The right swipe and the right arrow mirror this with 3 in place of -3. Start writes (0,50,-500) again. Fly and Land each rebuild the vector from targetPosition.x with 60 or 50. The layout is three lanes at x of -3, 0 and 3, at height 50 or 60, and at depth -500. It is spread across more than a dozen literals that must stay in step by hand.

The copies have already drifted. In the swipe branches, the else case that covers "already at the edge" executes return. That leaves FixedUpdate before the SmoothDamp call at its end and before any later touches in Input.touches are looked at. The arrow keys have no such else: at an edge lane the key does nothing and the frame continues. So the same gesture means "no-op" on a keyboard and "skip this physics step" on a touch screen.

Take a concrete case. The player is in the left lane, so playerPosInt is -1 and targetPosition is (-3,50,-500). A right swipe has just been cancelled by a quick swipe back to the left. The transform is still easing from x near 0 toward -3. Under the present lines, the left swipe sets oneMOve to true and hits the else. FixedUpdate returns, so on that physics step transform.position is not advanced toward (-3,50,-500) at all. If a second finger was also in Input.touches, its Began or Ended phase is dropped as well. A dropped Ended phase leaves oneMOve stuck true until the next Began. Under the new lines, the swipe still sets oneMOve to true, so the drag is used up. The lane change finds nothing to do, and the loop and the SmoothDamp step both run as normal.

I want a single place that knows the geometry and a single place that knows the lane rule. For the geometry, I keep four private constants: a lane width of 3, a ground height of 50, a flying height of 60 and a lane depth of -500. One method rebuilds targetPosition from state alone. Its x is playerPosInt times the lane width, its y is the flying or ground height depending on flying, and its z is the depth. For playerPosInt in -1, 0 and 1, this gives x of -3, 0 and 3, which are exactly today's numbers. For the rule, a ChangeLane method takes a direction of -1 or 1 and clamps playerPosInt plus that direction to the range -1 to 1. If the clamp leaves the lane unchanged, the method does nothing. Otherwise it stores the new lane and rebuilds the target. This keeps the promise on the playerPosInt field: every input path moves it by one step and never past either edge.

Another shape the code suggests is to keep the nested if/else ladders and only pull the literals into constants. That would remove the magic numbers but keep four copies of the branching. The early return would also still need a separate fix. Another option is to keep an array of three lane x values indexed by playerPosInt plus one. That works, but the lanes are evenly spaced around zero, so multiplying by a width is simpler and cannot go out of range. The clamp already guarantees the index is between -1 and 1.

Deriving the target from state instead of patching the previous target also matters for Fly and Land. Today Fly takes targetPosition.x and sets y to 60, and Land does the same with 50. That is correct only because every other writer keeps targetPosition.x equal to playerPosInt times 3. With the new method, Fly sets flying to true and rebuilds, and Land sets it to false and rebuilds. Both give the same vector as before but no longer depend on that unstated invariant. The comment in Fly that flying keeps the current lane's x stays true. I keep both guards, !flying in Fly and flying in Land, so repeated calls leave the flag and target unchanged. I also keep the order: the flag is set first and the target rebuilt second, so the rebuild sees the new height.

Start now calls the same rebuild after flying has been set to false and playerPosInt to 0. That yields (0,50,-500), the value it writes today. I adjust the comment there to say why.

The swipe handling becomes much shorter. A left swipe past 30 pixels sets oneMOve and calls ChangeLane with -1. A right swipe past -30 sets oneMOve and calls it with 1. The up and down branches and the Began and Ended handling stay as they are. The comment that explained the early return becomes false, so I replace it with one that says what happens at the edge now. The arrow keys collapse to one call each, and their existing comment, which says an edge lane key does nothing, now describes both input paths.

A second example, in flight: playerPosInt is 0, flying is true and targetPosition is (0,60,-500). A right swipe or right arrow today goes through the playerPosInt == 0 branch and the else of !flying, which gives (3,60,-500) and playerPosInt 1. With the new lines, the clamp of 0 plus 1 is 1. That differs from 0, so playerPosInt becomes 1 and the rebuild gives 1 times 3, 60 and -500. The result is the same vector. A following Land sets flying to false and rebuilds to (3,50,-500), which is what targetPosition.x with 50 gives today.

Edge cases I check: a direction that pushes past either side is absorbed by the clamp. The game-over checks stay on the callers. The swipe loop is still inside the !gameOver block, and each key test still starts with !gameOver, so ChangeLane needs no check of its own. Fly is still reached from the F key and from a flycoin trigger, and both now use the rebuilt target. The landTrig path calls Land as before. The coin cloning in Fly still reads playerPosInt, which ChangeLane keeps current.

Callers elsewhere are not affected. The program picks this component with AddComponent<roosterWithoutInstantiate>() when the "reuse" set is chosen. That only needs the type name, which stays. All new members and constants are private, and the public fields and static forwarding properties are untouched.

The only behaviour anyone can notice is the edge-swipe case. Touch input at an edge no longer freezes the easing for a physics step and no longer swallows the other touches in that step. Everything else, including the positions reached, the heights, the one-lane-per-drag limit and keyboard behaviour, should be identical.

A test should pin down a few things. Starting from lane 0 on the ground, left then left again ends at playerPosInt -1 with target (-3,50,-500). A third left leaves both unchanged. Fly followed by right and right ends at (3,60,-500), and Land then gives (3,50,-500). In a play-mode test, holding the player at the left lane and feeding a left swipe should show transform.position still moving toward the target on that physics step. A second touch in the same step should still have its Ended phase clear oneMOve.

@@ -46,6 +46,14 @@
 	/// </summary>
 	private int playerPosInt;
 
+	/// <summary>
+	/// Lane layout: lane n sits at x = n * laneWidth, at groundHeight or flyHeight, at laneDepth.
+	/// </summary>
+	private const float laneWidth = 3f;
+	private const float groundHeight = 50f;
+	private const float flyHeight = 60f;
+	private const float laneDepth = -500f;
+
 	public GameObject magnetIndicator,magnetCanvas;
 	public Image magnetBar;
 	/// <summary>
@@ -114,8 +122,8 @@
 		coins = 0;
 		playerPosInt = 0;
 		anim = GetComponent<Animator>();
-		// Starts in the centre lane on the ground, matching playerPosInt = 0.
-		targetPosition = new Vector3 (0,50,-500);
+		// Starts in the centre lane on the ground, since playerPosInt is 0 and flying is false.
+		UpdateTargetPosition ();
 		oneMOve = false;
 
 
@@ -143,58 +151,15 @@
 					if (fp.x - lp.x > 30 )
 					{
 						oneMOve = true;
-						if ( playerPosInt == 1 ){
-							if(!flying){
-								targetPosition = new Vector3(0,50,-500);
-							}
-							else{
-								targetPosition = new Vector3(0,60,-500);
-							}
-							playerPosInt = 0;
-						}else if (  playerPosInt == 0 ){
-							if(!flying){
-								targetPosition = new Vector3(-3,50,-500);
-							}
-							else{
-								targetPosition = new Vector3(-3,60,-500);
-							}
-							playerPosInt = -1;
-						}else{
-							// Already in the left lane: this return leaves FixedUpdate at once, so
-							// the SmoothDamp step below and any remaining touches are skipped for
-							// this physics step.
-							return;
-						}
-
-
-
+						// At the left edge this does nothing; the drag is still used up, and the
+						// remaining touches and the SmoothDamp step below still run.
+						ChangeLane (-1);
 					}
 					//Swipe to the right
 					else if (fp.x - lp.x < -30 )
 					{
 						oneMOve = true;
-						if ( playerPosInt == -1 ){
-							if(!flying){
-								targetPosition = new Vector3(0,50,-500);
-
-							}
-							else{
-								targetPosition = new Vector3(0,60,-500);
-
-							}
-							playerPosInt = 0;
-						}else if (  playerPosInt == 0 ){
-							if(!flying){
-								targetPosition = new Vector3(3,50,-500);
-							}
-							else{
-								targetPosition = new Vector3(3,60,-500);
-							}
-							playerPosInt = 1;
-						}else{
-							return;
-						}
-
+						ChangeLane (1);
 					}
 					//Swipe up
 					else if (fp.y - lp.y < -30 && !flying)
@@ -227,46 +192,10 @@
 	
 		// Keyboard input mirrors the swipe lanes. At an edge lane the key simply does nothing.
 		if(!gameOver && Input.GetKeyDown(KeyCode.LeftArrow)){
-			if ( playerPosInt == 1 ){
-				if(!flying){
-					targetPosition = new Vector3(0,50,-500);
-				}
-				else{
-					targetPosition = new Vector3(0,60,-500);
-				}
-				playerPosInt = 0;
-			}else if (  playerPosInt == 0 ){
-				if(!flying){
-					targetPosition = new Vector3(-3,50,-500);
-				}
-				else{
-					targetPosition = new Vector3(-3,60,-500);
-				}
-				playerPosInt = -1;
-			}
-		
+			ChangeLane (-1);
 		}
 		if(!gameOver && Input.GetKeyDown(KeyCode.RightArrow)){
-			if ( playerPosInt == -1 ){
-				if(!flying){
-					targetPosition = new Vector3(0,50,-500);
-
-				}
-				else{
-					targetPosition = new Vector3(0,60,-500);
-
-				}
-				playerPosInt = 0;
-			}else if (  playerPosInt == 0 ){
-				if(!flying){
-					targetPosition = new Vector3(3,50,-500);
-				}
-				else{
-					targetPosition = new Vector3(3,60,-500);
-				}
-				playerPosInt = 1;
-			}
-		
+			ChangeLane (1);
 		}
 		
 		if(!gameOver && Input.GetKeyDown(KeyCode.UpArrow) && !flying){
@@ -331,8 +260,8 @@
 
 		if (!flying) {
 			// Keeps the current lane's x so flying does not change lanes.
-			targetPosition = new Vector3 (targetPosition.x,60,-500);
 			flying = true;
+			UpdateTargetPosition ();
 		}
 			
 	}
@@ -340,9 +269,30 @@
 		flyingPowerUpAnim.SetActive (false);
 		anim.SetBool ("fly", false);
 		if (flying) {
-			targetPosition = new Vector3 (targetPosition.x,50,-500);
 			flying = false;
-		}
+			UpdateTargetPosition ();
+		}
+	}
+
+	/// <summary>
+	/// Moves playerPosInt one lane in the given direction (-1 left, 1 right), clamped to the three
+	/// lanes, and retargets the transform. Does nothing when already at that edge.
+	/// </summary>
+	void ChangeLane (int direction){
+		int nextLane = Mathf.Clamp (playerPosInt + direction, -1, 1);
+		if (nextLane == playerPosInt) {
+			return;
+		}
+		playerPosInt = nextLane;
+		UpdateTargetPosition ();
+	}
+
+	/// <summary>
+	/// Rebuilds targetPosition from playerPosInt and flying: x is the lane times laneWidth, y is
+	/// flyHeight or groundHeight, and z is laneDepth.
+	/// </summary>
+	void UpdateTargetPosition (){
+		targetPosition = new Vector3 (playerPosInt * laneWidth, flying ? flyHeight : groundHeight, laneDepth);
 	}
 
 	/// <summary>
